Asking for a video while another is already running breaks the state of the running one. The second request can start a show on top of the first, and when it fails instead, its failure turns touches back on under the playing video. Starting the next video from a result handler also leaves it marked as not showing.

Only one show should run at a time. An overlapping request should get just the usual delayed failure event, with no tracking events and no effect on touches. Availability should read false from acceptance until the result, and result handlers should already see the finished show as over.

The trouble here is ownership. A show has two pieces of state, isVideoShowing and one count in touchesSemaphore, and both should belong to exactly one accepted request. In the present lines they are changed by code that does not know which request it acts for.

The first case is a second call to ShowVideoForCoin during a show. Its only condition is Advertisement.IsReady(videoPlacement); it never looks at isVideoShowing. If the placement reports ready, the method disables touches again, raises the request and display events again and calls Advertisement.Show a second time. How the SDK treats a Show during a Show still has to be checked, but the provider should not depend on the answer.

The second case is the same call when the placement is not ready. ShowVideoForCoin starts WaitBeforeVideoFail, and at the end of the frame that calls OnFailWhileWathchingVideo, which begins with OnTouchesEnable. The comment on OnTouchesEnable says a failure without an earlier disable sends nothing because the counter is at zero. That holds only when nothing is playing. During a show the counter is 1, and it is the running show's disable that gets cancelled.

With values: the first request is accepted, so touchesSemaphore is 1 and isVideoShowing is true. The second arrives while IsReady gives false. Under the present lines the delayed failure takes the counter to 0 and TouchesEnableEvent fires while the first video still plays; when that video finishes, its own enable finds zero and sends nothing. Under the new lines the delayed failure raises only FailWhileWathchingVideoEvent, the counter stays at 1, and the single enable comes with the first video's result.

The third case needs no careless caller. Each branch of HandleShowVideoResult raises its event first and sets isVideoShowing to false afterwards. A success handler that goes straight to the next video calls ShowVideoForCoin inside OnVideoWatchedWithSuccess(1). That nested call sets the flag to true and starts the show, then control returns to the outer branch, which sets the flag to false. The second video plays with isVideoShowing false, so IsVideoAvailable no longer holds back a ready placement for it. With the new order the outer call clears the flag before any event, the nested call sets it, and nothing afterwards touches it.

The same ordering has a quieter cost. If a result handler throws, the line that clears the flag never runs, and the provider goes on reporting no video until something else resets it. Clearing first removes that dependence on listeners behaving well.

My fix is to give the state one place where it is taken and one where it is released. BeginVideoShow sets the flag and disables touches; EndVideoShow clears the flag and enables touches. Only an accepted request calls the first, and only the SDK result callback calls the second. The three methods that raise outcome events go back to raising events, so the delayed failure can use OnFailWhileWathchingVideo without side effects on someone else's show.

A smaller option is to check isVideoShowing at the top of ShowVideoForCoin and leave the rest. That is not enough, and it even makes the chained case worse: the flag is still true while the result event is being raised, so a handler asking for the next video would be refused. It also leaves the refused request's failure re-enabling touches. The guard, the earlier clearing and the separation of touches from outcome events have to come together.

I also consider dropping an overlapping request silently. A caller waiting for an outcome would then wait forever, whereas a request for an unready placement already gets a failure at the end of the frame. I keep that rule for both refusals. The price is that the failure event carries no identity, so a listener that assumes a single outstanding request could read it as the first video's failure. That ambiguity already exists for an unready placement during a show, and removing it would mean changing the event's signature, which other code probably relies on.

There is a timing point inside an accepted request too. Today the flag is set just before Show, after the touches, request, display and FalseBackFromBackgroundEvent handlers have run. A handler of any of these that calls ShowVideoForCoin would slip past a guard based on the flag. So BeginVideoShow sets it before the first event. The visible consequence is that those handlers now find the video unavailable, which fits a request that has already been accepted. The order of the events themselves stays as it is.

Setting the flag earlier means an exception from one of those handlers leaves it set with no show started. I accept this, because in that situation the present lines have already disabled touches with no result to bring them back, so the game is stuck either way. Wrapping every event in error handling would be a different piece of work.

A callback that the SDK invokes synchronously inside Show remains safe. The flag and the touch count are both taken before Show, and no line after Show in ShowVideoForCoin writes to either, so an immediate result releases them for good. Outcome events also still follow the touch release: EndVideoShow runs ahead of the switch, so TouchesEnableEvent precedes the success, cancel or failure event as before. What shifts is that the debug message for the result now comes after touches are enabled, which matters only to someone reading the log.

Result handlers will notice one difference: the flag no longer holds IsVideoAvailable at false inside them, so the answer there depends on the placement's own readiness. I think that is what a handler deciding whether to offer another video wants. Several comments describe the old behaviour, including the file summary, the flag's description, the note on OnTouchesEnable and the one on HandleShowVideoResult, so they need to change with the code.

Tests should pin down an overlapping request with the placement ready and with it not ready: one Show call, one disable, one delayed failure, and no enable until the first result. A chained request from a success handler should leave isVideoShowing true after HandleShowVideoResult returns, with the counter at 1. A plain request should keep its event order, and each of Finished, Skipped and Failed should give exactly one enable followed by its own event, with 1 point for Finished. A refusal with nothing playing should still send no TouchesEnableEvent.

@@ -2,9 +2,10 @@
  * Adapts Unity Ads rewarded video to the plugin's provider, video, tracking, touch and consent
  * interfaces. Initialize starts the SDK with the first id and applies the stored consent.
  * IsVideoAvailable polls the SDK for the placement and reports a newly ready state as a cache
- * success. ShowVideoForCoin raises its tracking events, blocks touches and starts the show.
- * HandleShowVideoResult turns the result into a success, cancel or failure event, and each of
- * those re-enables touches through a counter.
+ * success. ShowVideoForCoin accepts one show at a time: it blocks touches, raises its tracking
+ * events and starts the show, or refuses the request with a delayed failure event.
+ * HandleShowVideoResult ends the show, which re-enables touches through a counter, and then turns
+ * the result into a success, cancel or failure event.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,9 @@
     /// </summary>
     private bool isVideoCached = false;
     /// <summary>
-    /// Set just before Show and cleared by the result callback; while it is set, IsVideoAvailable
-    /// returns false.
+    /// Set when a show request is accepted, before its first event, and cleared when the result
+    /// arrives, before the result event. While it is set, IsVideoAvailable returns false and
+    /// ShowVideoForCoin refuses further requests.
     /// </summary>
     private bool isVideoShowing = false;
     /// <summary>
@@ -138,9 +140,11 @@
     public event AdAction FailWhileWathchingVideoEvent;
     public event AdAction VideoWatchingCaneceledEvent;
 	
+	// These methods only report an outcome. Touches are released by EndVideoShow, because a
+	// failure can also belong to a refused request that never disabled them.
+
 	void OnVideoWatchingCaneceled()
 	{
-        OnTouchesEnable();
 		if(VideoWatchingCaneceledEvent != null)
 			VideoWatchingCaneceledEvent();
 	}
@@ -148,15 +152,15 @@
 
     void OnVideoWatchedWithSuccess(int points)
     {
-        OnTouchesEnable();
-
         if (VideoWatchedWithSuccessEvent != null)
             VideoWatchedWithSuccessEvent(points);
     }
+
+    /// <summary>
+    /// Raised for a show that failed and for a request that was refused.
+    /// </summary>
     void OnFailWhileWathchingVideo()
     {
-        OnTouchesEnable();
-
         if (FailWhileWathchingVideoEvent != null)
             FailWhileWathchingVideoEvent();
     }
@@ -195,14 +199,15 @@
     public event AdAction TouchesEnableEvent;
     public event AdAction TouchesDisableEvent;
     /// <summary>
-    /// Number of disables not yet matched by an enable.
+    /// Number of disables not yet matched by an enable. BeginVideoShow adds one and EndVideoShow
+    /// takes it away.
     /// </summary>
     int touchesSemaphore = 0;
 
 
     /// <summary>
-    /// Does nothing at zero, so a failure raised without an earlier disable, as from
-    /// WaitBeforeVideoFail, sends no TouchesEnableEvent.
+    /// Does nothing at zero, so a result that arrives without an earlier disable sends no
+    /// TouchesEnableEvent.
     /// </summary>
     void OnTouchesEnable()
     {
@@ -298,8 +303,29 @@
     }
 
     /// <summary>
+    /// Takes the show state for an accepted request. The flag is set before touches are disabled,
+    /// so a handler that asks for another video at this point is refused.
+    /// </summary>
+    void BeginVideoShow()
+    {
+        isVideoShowing = true;
+        OnTouchesDisable();
+    }
+
+    /// <summary>
+    /// Releases the show state taken by BeginVideoShow. The flag is cleared first, so handlers
+    /// may start the next video at once.
+    /// </summary>
+    void EndVideoShow()
+    {
+        isVideoShowing = false;
+        OnTouchesEnable();
+    }
+
+    /// <summary>
     /// Waits for the end of the frame, so the failure event arrives after ShowVideoForCoin has
-    /// returned. StartCoroutine needs this component's GameObject to be active.
+    /// returned. Reports a refused request only, and leaves the state of a running show alone.
+    /// StartCoroutine needs this component's GameObject to be active.
     /// </summary>
     IEnumerator WaitBeforeVideoFail()
     {
@@ -312,30 +338,30 @@
     /// </summary>
     public void ShowVideoForCoin (string variant)
     {
+        // Only one show runs at a time. A request made during a show, or for a placement that is
+        // not ready, raises no tracking events and leaves touches as they are; its failure is
+        // reported at the end of the frame.
+        if (isVideoShowing || !Advertisement.IsReady(videoPlacement))
+        {
+            StartCoroutine(WaitBeforeVideoFail());
+            return;
+        }
+
         // Before the SDK is asked to show, events fire in this order: touches disabled, request
         // with the variant, display, then FalseBackFromBackgroundEvent. Only the request event
         // receives the variant.
-        if (Advertisement.IsReady(videoPlacement))
-        {
-            OnTouchesDisable ();
-
-            OnGetVideoRequestEvent("UA", variant);
-
-            var options = new ShowOptions { resultCallback = HandleShowVideoResult };
-
-
-            OnVideoDisplayEvent("UA");
-			OnFalseBackFromBackground();
-
-            // Set before Show, so a result callback that the SDK invokes synchronously clears it.
-            isVideoShowing = true;
-            Advertisement.Show(videoPlacement, options);
-        }
-        else
-        {
-            // Touches stay enabled, and the failure is reported at the end of the frame.
-            StartCoroutine(WaitBeforeVideoFail());
-        }
+        BeginVideoShow();
+
+        OnGetVideoRequestEvent("UA", variant);
+
+        var options = new ShowOptions { resultCallback = HandleShowVideoResult };
+
+        OnVideoDisplayEvent("UA");
+        OnFalseBackFromBackground();
+
+        // The show state is not touched after this call, so a result callback that the SDK
+        // invokes synchronously releases it for good.
+        Advertisement.Show(videoPlacement, options);
     }
 
 
@@ -361,30 +387,30 @@
     #endregion
 	
 	/// <summary>
-	/// Each branch raises its event before clearing isVideoShowing, so a handler that calls
-	/// IsVideoAvailable still gets false. A finished video rewards 1 point.
+	/// Ends the show before raising the result event, so a handler sees the real availability and
+	/// can start the next video, whose state is then left alone here. A finished video rewards
+	/// 1 point.
 	/// </summary>
 	void HandleShowVideoResult (ShowResult result) 
 	{
+		EndVideoShow();
+
 		switch (result)
 		{
 		case ShowResult.Finished:
 		    if(BRANODEX.Utils.PMLogger.DEBUG)
                 BRANODEX.Utils.PMLogger.Log ("The ad was successfully shown.");
 			OnVideoWatchedWithSuccess(1);
-            isVideoShowing = false;
 			break;
 		case ShowResult.Skipped:
 		    if(BRANODEX.Utils.PMLogger.DEBUG)
                 BRANODEX.Utils.PMLogger.Log ("The ad was skipped before reaching the end.");
 			OnVideoWatchingCaneceled();
-            isVideoShowing = false;
 			break;
 		case ShowResult.Failed:
 		    if(BRANODEX.Utils.PMLogger.DEBUG)
                 BRANODEX.Utils.PMLogger.Log ("The ad failed to be shown.");
 			OnFailWhileWathchingVideo();
-            isVideoShowing = false;
 			break;
 		}
 	}
